The sound that goes with a letter reveal is settled when the animation object is created, not when the reveal happens. If a letter enters or leaves the TREASURE state in between, the player hears the wrong effect for the tile being uncovered. The sound should match the letter's state at the moment it is heard. Sound names, timing and the pop animation should stay as they are.

The constructor asks the letter whether it is in the TREASURE state, stores one of two names in the local `soundName`, and the lambda behind `playSound` captures that local. Nothing assigns it again, so the answer is frozen at construction. The dispatch itself happens much later: the action has to be run first, and then `ScheduleOnce` waits another 0.375 s. The header comment says the uncovered frames are picked by letter state on Finish, so the picture follows the state at the end of the reveal while the sound follows the state at creation. Any state change between the two lets them disagree.

Take a letter that is ordinary when the animation is built and is marked TREASURE before the player uncovers it. Today `soundName` is already "crossword/grid/revealed", and that is what `onPlaySoundEffect` receives, although the letter is now a treasure. With the state read inside the scheduled callback, the same sequence dispatches "crossword/grid/treasure_letter_revealed". The reverse case is wrong today as well: a letter that loses TREASURE after construction still gets the treasure sound, and it should get the ordinary one. A letter whose state never changes gets the same name either way.

The choice moves into a small private method, `RevealSoundName`, called by the innermost lambda as it dispatches. I could instead evaluate it in the outer lambda, when the pop starts, but that leaves a 0.375 s window in which the answer can go stale again, for no gain. Overriding the choice in `Run` is another option, but then the name needs a field shared between `Run` and the callback, which is more state to keep in step. Reading at the point of use needs no stored value. The method reads through the `_GridLetter` field, not the constructor parameter; the field is public, and going through it means the sound follows whichever sprite the animation holds when the callback fires.

The constructor also calls `Start` straight away for an `InstantWinLetterSprite`. That still works, because `_GridLetter` is assigned as the first statement, well before the callback can run. For those sprites the gap is probably just the 0.375 s delay, so a difference is unlikely, but the rule is the same for both kinds. The delay, the event name and both sound paths are unchanged, and so is the 20-frame pop. The header comment needs to say when the state is read, since that is now part of the behaviour.

A test should build the animation with an ordinary letter, switch it to TREASURE, run the actions past 0.375 s and check that the treasure name is dispatched once. The mirror case, leaving TREASURE after construction, should give "crossword/grid/revealed". Two more cases with a constant state pin down that nothing else moves. Whether the state really changes between construction and reveal in normal play still has to be checked in the game code, but this class should not depend on it staying fixed.

@@ -1,7 +1,8 @@
 /*
  * Pops the bubble over a letter tile, then shows the uncovered tile. The top layer plays a
- * 20-frame bubble-pop while a sound, chosen by whether the letter is in the TREASURE state, is
- * scheduled 0.375 s later. On Finish the top layer's opacity is set back to full, the bottom and
+ * 20-frame bubble-pop while a sound is scheduled 0.375 s later; whether the letter is in the
+ * TREASURE state at the moment the sound plays decides which sound it is.
+ * On Finish the top layer's opacity is set back to full, the bottom and
  * letter layers switch to uncovered frames picked by sprite type and letter state, and the bottom
  * layer copies the letter layer's scale. Instant-win letters start the reveal from the
  * constructor.
@@ -26,19 +27,11 @@
             _GridLetter = gridLetterSprite;
 			Target = gridLetterSprite.Top;
 			float delay = 0.375f;
-			string soundName; 
-			if(gridLetterSprite.Letter.IsState("TREASURE"))
-			{
-				soundName = "crossword/grid/treasure_letter_revealed";
-			}
-			else
-			{
-				soundName = "crossword/grid/revealed";
-			}
 			// The sound is scheduled on the target 0.375 s after this call runs, so it plays
-			// partway through the 0.5 s pop (20 frames × 0.025 s).
+			// partway through the 0.5 s pop (20 frames × 0.025 s). Its name is looked up inside
+			// the callback because the letter's state can change after construction.
 			CCCallFunc playSound = new CCCallFunc (() => Target.ScheduleOnce ((arg) =>
-				                                              Monitor<object>.getInstance ().dispatch ("onPlaySoundEffect", soundName), delay));
+				                                              Monitor<object>.getInstance ().dispatch ("onPlaySoundEffect", RevealSoundName ()), delay));
 			Actions.Add(new CCSpawn(playSound, 
 				new CCAnimate(AnimationUtil.BuildFrameAnimation("bubblepopFrame",20,0.025f))));
 
@@ -46,6 +39,16 @@
 				Start ();
 			}
 
+		}
+
+		// Picks the reveal sound from the letter's current state.
+		private string RevealSoundName ()
+		{
+			if (_GridLetter.Letter.IsState ("TREASURE"))
+			{
+				return "crossword/grid/treasure_letter_revealed";
+			}
+			return "crossword/grid/revealed";
 		}
 
 		public override void Run ()
